GetKeyCollection puts a Smo key into the composite key whenever the linked protocol's ProtocolValueSource is 1, and the caller has no say in it. Resolves of one Mo that differ only in their Smo therefore never share a key, so they cannot be matched or totalled at Mo level without picking the key apart by position. Let a caller ask for the same key with the Smo part left out, for both protocol entries and requests. Existing calls must keep returning the key they return today. A refresh of either form must not leave the other one stale.

GetKeyCollection builds one shape of key per record. It opens with a Mo key, and when ProtocolValueSource is 1 on the linked protocol it adds the Smo key as the second element. Then come the period path values and the four trailing references. The only thing a caller can influence is refresh, which decides when the key is built and not what goes into it.

That is right when values are really held per Smo, but it leaves no way to get a key one level up. Take two resolves on the same protocol entry with Mo key 10, source 1, two path values P1 and P2, and trailing keys A, B, C and D. With Smo 3 the first gives 10, 3, P1, P2, A, B, C, D, and with Smo 4 the second gives 10, 4, P1, P2, A, B, C, D. Both have eight elements and they differ only in the second one, yet nothing lets a caller treat them as the same item for the same Mo.

A caller could try to remove the second element itself, but it would have to know whether that element is a Smo key at all. With any source other than 1 the second position already holds the first path value, so blind removal would damage the key. The knowledge of whether the slot exists lives in the two ProtocolValueSource tests, so the choice belongs there too.

I therefore add a second overload of GetKeyCollection that takes refresh and includeSmo, and the existing one-argument form passes true for includeSmo. I prefer an overload to a further optional parameter on the present method, because the present signature stays exactly as it is and already compiled callers still find it. A call with no arguments or with one still resolves to the old form, since the new one requires both. Code that looks the method up by name alone through reflection would now meet two candidates; that is probably not done anywhere, but it still has to be checked.

Leaving the slot out is better than keeping it and filling it with null. A missing Smo under source 1 already appears as null in that position, so a null there would make the form without Smo look just like a record whose Smo is unset. Omitting it also gives the same layout that any other source produces today. For the example above, both records yield 10, P1, P2, A, B, C, D when includeSmo is false, seven elements each, while the default call still gives the eight-element keys with 3 and 4 in second place.

The protocol entry branch and the request branch each have their own test, and both need the flag. If only one got it, a resolve linked through a request would silently keep its Smo while one linked through a protocol entry dropped it. I put the flag first in each condition, which also means the protocol is not read at all when Smo is not wanted. The comment saying that MeetingProtocolOnMo must be set therefore holds only when includeSmo is true, and I reword it. Mo is still dereferenced in either case.

Caching is where this could go wrong. There is one field, and storing both shapes in it would hand the next default caller whichever shape was built last. So the form without Smo gets a field of its own, and both the rebuild test and the return value pick the field that matches includeSmo.

Refresh then needs a clear meaning across the two fields. A caller passes it because fields have changed, and those changes usually affect both forms. If refreshing one left the other in place, a later call could return a key from before the change. I store the new key and, on a refresh, set the other field to null so that it is rebuilt when next asked for. Without refresh the other field is left alone, so each form still reflects the fields as they stood when it was first built, which matches how the cached key already behaves. The assignments still come after SetKeys, so a failure while building leaves both cached keys untouched.

One limit is worth stating. The flag governs only the dedicated slot. If a configured period path itself evaluates to Smo, that value still appears among the path values, and I leave it there because the paths are a separate choice made by configuration. The registration of this type for FIES.MEETING_RESOLVE is unaffected, since it names only the type.

Tests should pin the seven-element and eight-element results for source 1 on both the protocol entry and the request side, and equal content from both forms for another source. They should also ask for the two forms in turn, to show that neither overwrites the other. Finally, they should change a field, refresh one form, and check that the other follows without a refresh of its own.

@@ -4,8 +4,9 @@
  * GetKeyCollection turns the record into an ordered composite key. That key starts with a Mo key
  * taken from the linked protocol entry or request, plus a Smo key when the linked protocol's
  * ProtocolValueSource is 1. The values of the paths that PeriodCache returns for this data name
- * follow, then the keys of the subprogram, period section, plan parameter and parameter group. The
- * key is cached in a field and reused until a caller asks for a refresh.
+ * follow, then the keys of the subprogram, period section, plan parameter and parameter group. A
+ * caller can also ask for the key without the Smo part, to match records at Mo level. Each form of
+ * the key is cached in its own field and reused until a caller asks for a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     {
         /// <summary>
         /// Cached result of GetKeyCollection, built on the first call and reused until refresh is
-        /// passed, so later field changes do not alter it on their own.
+        /// passed for either form, so later field changes do not alter it on their own.
         /// </summary>
         CompositeKeys.Lenient.LenientCompositeKey keyCollection;
+
+        /// <summary>
+        /// Cached result of GetKeyCollection with includeSmo false, kept apart from keyCollection
+        /// because the two keys can differ in length.
+        /// </summary>
+        CompositeKeys.Lenient.LenientCompositeKey keyCollectionWithoutSmo;
 
         /// <summary>
         /// Binds the record to "FIES.MEETING_RESOLVE", the same name GetKeyCollection passes to
@@ -180,8 +187,19 @@
         #region Methods
         public CompositeKeys.Lenient.LenientCompositeKey GetKeyCollection(bool refresh = false)
         {
-            // Rebuilds when nothing is cached yet or when the caller forces it with refresh.
-            if (this.keyCollection == null || refresh)
+            return this.GetKeyCollection(refresh, true);
+        }
+
+        /// <summary>
+        /// With includeSmo false the Smo slot is left out whatever ProtocolValueSource says, so
+        /// records that differ only in that slot give keys with the same elements. A refresh of
+        /// one form also discards the cached other form.
+        /// </summary>
+        public CompositeKeys.Lenient.LenientCompositeKey GetKeyCollection(bool refresh, bool includeSmo)
+        {
+            // Rebuilds when the requested form is not cached yet or when the caller forces it with
+            // refresh.
+            if ((includeSmo ? this.keyCollection : this.keyCollectionWithoutSmo) == null || refresh)
             {
                 List<object> keys = new List<object>();
 
@@ -192,13 +210,14 @@
                 // supplies the leading Mo key.
                 if(this.MoInProtocol() != null)
                 {
-                    // Mo and MeetingProtocolOnMo must be set here, because both are dereferenced
-                    // without a null check.
+                    // Mo must be set here, and so must MeetingProtocolOnMo when includeSmo is true,
+                    // because they are dereferenced without a null check.
                     keys.Add((this.MoInProtocol().Mo() as EntityRecord).PrimaryKey);
 
                     // With ProtocolValueSource equal to 1 the Smo key becomes the second element,
-                    // and a missing Smo still takes the slot as null through the ?. operator.
-                    if(this.MoInProtocol().MeetingProtocolOnMo().ProtocolValueSource.AsInt() == 1)
+                    // unless the caller left it out, and a missing Smo still takes the slot as null
+                    // through the ?. operator.
+                    if(includeSmo && this.MoInProtocol().MeetingProtocolOnMo().ProtocolValueSource.AsInt() == 1)
                     {
                         keys.Add((this.Smo() as EntityRecord)?.PrimaryKey);
                     }
@@ -210,7 +229,7 @@
                     // MeetingProtocolOnRequest.
                     keys.Add((this.RequestInProtocol().PlanRequest.GetMo() as EntityRecord).PrimaryKey);
 
-                    if (this.RequestInProtocol().MeetingProtocolOnRequest.ProtocolValueSource.AsInt() == 1)
+                    if (includeSmo && this.RequestInProtocol().MeetingProtocolOnRequest.ProtocolValueSource.AsInt() == 1)
                     {
                         keys.Add((this.Smo() as EntityRecord)?.PrimaryKey);
                     }
@@ -238,7 +257,8 @@
 
                 // Each of the four trailing references adds one slot, null when unset. Example: a
                 // protocol entry with ProtocolValueSource 1 and two paths gives 1 + 1 + 2 + 4 = 8
-                // elements, any other source gives 7, and no link at all gives 1 + 2 + 4 = 7.
+                // elements, any other source gives 7, and no link at all gives 1 + 2 + 4 = 7. With
+                // includeSmo false the first case gives 7 as well.
                 keys.Add(this.Subprogramm() != null? (this.Subprogramm() as EntityRecord).PrimaryKey : null);
                 keys.Add(this.PeriodSection() != null ? (this.PeriodSection() as EntityRecord).PrimaryKey : null);
                 keys.Add(this.PlanParameter() != null ? (this.PlanParameter() as EntityRecord).PrimaryKey : null);
@@ -247,10 +267,19 @@
                 CompositeKeys.Lenient.LenientCompositeKey key = new CompositeKeys.Lenient.LenientCompositeKey();
                 key.SetKeys(keys);
                 // The cache is replaced only after the new key is fully built.
-                this.keyCollection = key;
+                // A refresh also clears the other form, which is then rebuilt on its next request.
+                if (includeSmo || refresh)
+                {
+                    this.keyCollection = includeSmo ? key : null;
+                }
+
+                if (!includeSmo || refresh)
+                {
+                    this.keyCollectionWithoutSmo = includeSmo ? null : key;
+                }
             }
 
-            return this.keyCollection;
+            return includeSmo ? this.keyCollection : this.keyCollectionWithoutSmo;
         }
         #endregion
     }
